The kW protection view spells out its four groups of settings more than once. The twelve parameter names are typed in the published list and again in the per-group lists, and the printing code repeats nearly the same block for every group. The rule that puts back a cleared CT selection is also copied four times. A change to one group can therefore leave the published names and the printout disagreeing. Each group and the selection rule should be stated once. The printed rows, the published names and their order, and the selection behaviour must stay as they are.

The view works with four groups of three parameters each, and today that fact is written down in three different forms. _pageVars lists all twelve names, _page1 to _page4 list the same twelve names again split by group, and GetPrintView has one hand-written block per group that pairs a heading with one of those lists. Nothing ties the three forms together except a comment saying that the first has the same names in the same order as the others.

That is the weakness I want to remove. If someone adds a fourth parameter to the second maximum group and touches only _page3, the printout gains a row while PageVars still reports the old twelve names. If they touch only _pageVars, the reverse happens. Neither mistake fails to compile and neither throws, so it would go unnoticed until somebody compares the two.

The printing code has the same problem in another shape. Every block adds a heading row with three empty strings, then walks a page list and adds a row built from Num, Label, ValueFormatted and Unit.Label. The only differences between the blocks are the Lang key and the list they loop over. A change to how a parameter row looks has to be made four times, and the comments explaining the row sit only on the first copy.

My approach is to make the group itself a small value: the Lang key of its heading together with its parameter names. One ordered table holds the four groups, PageVars is derived from that table, and GetPrintView loops over it. After that, adding a parameter or a whole group is a single entry, and the published list and the printout cannot drift apart.

I considered the smaller step of keeping _page1 to _page4, joining them for _pageVars and calling a helper four times with a key and a list. It removes the typed duplication, but a new group would still need a new list, a longer join and another call. The heading would also remain separate from the names it belongs to. Since the pairing of heading and names is exactly what the printing blocks encode, I prefer to store that pairing directly.

The type is private and nested, because nothing outside the view needs to know about it. PageVars stays a static property returning List<String>, and it keeps returning the same list instance on each access rather than building a fresh one. Any code that holds on to that list, or compares it by reference, sees no difference.

Order of declaration matters here. C# runs static field initialisers in textual order within a class body, so the flattened list has to come after the group table. If it were placed above, the table would still be null when the flattening ran, and the type would fail to initialise. I put the table first and say so in the comment on the derived list, since a later tidy-up could easily swap them.

For the flattening I use SelectMany and ToList from System.Linq, which needs one extra using directive. It visits the groups in table order and the names in their order within each group. The seventh name today is D1_BUS_LV2_MAX_KW, the first of the third group. Under the new table the first two groups contribute six names and the third group starts with the same one, so the position is unchanged, and the count is still twelve.

The printed table can be checked the same way. Today, for a non-null device, row 0 is the title, row 1 is the "Maxi kW" heading, rows 2 to 4 are its parameters, and row 5 is the "Mini kW" heading. With the loop, the first group adds its heading and three rows after the title, so the second heading again lands on row 5. The "Maxi kW 2" and "Mini kW 2" headings stay at rows 9 and 13, and the total stays at 17. The lookups also happen in the same sequence, so a name that does not resolve to an LVarParameter still throws at the same point in the walk.

I keep the comment about the missing null check next to the cast, because it is still the thing a maintainer needs to know there. It only has to refer to the group table instead of the page lists. I am not adding a guard, as silently skipping an unresolved parameter would change what gets printed, and that is not wanted here.

The four CT handlers are the other repeated piece. Each casts the sender to ComboBox, restores a remembered integer when SelectedValue is null, and otherwise converts the selection and stores it. They differ only in the field they use. I move the rule into one static method that takes the ComboBox and the remembered value by reference, and each handler becomes a single call. The handler names and signatures stay, since the XAML most likely wires them up by name.

Passing the field by reference matters more than it first appears. Assigning SelectedValue can raise SelectionChanged again before the outer call returns, and the nested call then writes to the remembered value. With ref, both calls work on the same field, just as the present bodies do. Returning a new value and assigning it afterwards would open a window in which the outer call could overwrite what the nested one stored. As an example, picking 3 in the first maximum box stores 3 in D1_BUS_CT_MAX_KW_oldValue, and clearing the box assigns 3 back, before and after. Clearing it before any selection still assigns 0, the initial value of the int field.

The same-named views in other device projects have their own GetPrintView and, in one case, the same four handlers. I leave those alone: they take their own device types or belong to separate projects, and a shared base would be a larger decision than this one. The public surface here, the constructor, PageVars and GetPrintView with its device parameter, does not move.

A test should pin the twelve names in PageVars by exact sequence, and the 17 printed rows by heading position and by the four column values of at least one parameter per group. It should also check that a null device still gives null. For the selections, I would pick a value in one box, clear it, and confirm that this box returns to its own value while the other three are unaffected, because handing the wrong field to the shared rule is the one new slip this shape allows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,16 +23,37 @@
     public partial class MainKWProtectVW : LViewGensysCompact
     {
         /// <summary>
-        /// Holds the same twelve names as _page1 to _page4 combined, in the same order. The list is
-        /// published unchanged through PageVars.
-        /// </summary>
-        private static List<String> _pageVars = new List<string>()
-        {
-            "D1_BUS_LV_MAX_KW", "D1_BUS_TM_MAX_KW", "D1_BUS_CT_MAX_KW",
-            "D1_BUS_LV_MIN_KW", "D1_BUS_TM_MIN_KW", "D1_BUS_CT_MIN_KW",
-			"D1_BUS_LV2_MAX_KW", "D1_BUS_TM2_MAX_KW", "D1_BUS_CT2_MAX_KW",
-			"D1_BUS_LV2_MIN_KW", "D1_BUS_TM2_MIN_KW", "D1_BUS_CT2_MIN_KW"
+        /// One group of settings: the Lang key of its printed heading and its parameter names.
+        /// </summary>
+        private sealed class KwGroup
+        {
+            public readonly String HeadingKey;
+            public readonly String[] VarNames;
+
+            public KwGroup(String headingKey, params String[] varNames)
+            {
+                HeadingKey = headingKey;
+                VarNames = varNames;
+            }
+        }
+
+        /// <summary>
+        /// The only definition of the groups. PageVars and GetPrintView both follow the order of
+        /// the groups here and the order of the names inside each group.
+        /// </summary>
+        private static readonly KwGroup[] _groups = new KwGroup[]
+        {
+            new KwGroup("Maxi kW", "D1_BUS_LV_MAX_KW", "D1_BUS_TM_MAX_KW", "D1_BUS_CT_MAX_KW"),
+            new KwGroup("Mini kW", "D1_BUS_LV_MIN_KW", "D1_BUS_TM_MIN_KW", "D1_BUS_CT_MIN_KW"),
+            new KwGroup("Maxi kW 2", "D1_BUS_LV2_MAX_KW", "D1_BUS_TM2_MAX_KW", "D1_BUS_CT2_MAX_KW"),
+            new KwGroup("Mini kW 2", "D1_BUS_LV2_MIN_KW", "D1_BUS_TM2_MIN_KW", "D1_BUS_CT2_MIN_KW")
         };
+
+        /// <summary>
+        /// Every name in _groups, flattened once and published through PageVars. It must stay below
+        /// _groups, because static fields are initialised in textual order.
+        /// </summary>
+        private static List<String> _pageVars = _groups.SelectMany(g => g.VarNames).ToList();
         public static List<String> PageVars
         {
             get
@@ -39,27 +61,6 @@
                 return _pageVars;
             }
         }
-
-        /// <summary>
-        /// Each page list fills one section of GetPrintView, and its rows appear in the order the
-        /// names are listed here.
-        /// </summary>
-        private static List<String> _page1 = new List<String>()
-        {
-            "D1_BUS_LV_MAX_KW", "D1_BUS_TM_MAX_KW", "D1_BUS_CT_MAX_KW"
-        };
-        private static List<String> _page2 = new List<String>()
-        {
-            "D1_BUS_LV_MIN_KW", "D1_BUS_TM_MIN_KW", "D1_BUS_CT_MIN_KW"
-        };
-        private static List<String> _page3 = new List<String>()
-        {
-            "D1_BUS_LV2_MAX_KW", "D1_BUS_TM2_MAX_KW", "D1_BUS_CT2_MAX_KW"
-        };
-        private static List<String> _page4 = new List<String>()
-        {
-            "D1_BUS_LV2_MIN_KW", "D1_BUS_TM2_MIN_KW", "D1_BUS_CT2_MIN_KW"
-        };
 
         /// <summary>
         /// Returns null for a null device. Otherwise it builds a title row and then, for each of
@@ -87,16 +88,30 @@
                 string.Empty,
                 string.Empty
             });
+            foreach (KwGroup group in _groups)
+            {
+                AddGroupRows(dt, d, group);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends the heading row of one group and then one row per parameter, in the order the
+        /// names are listed in the group.
+        /// </summary>
+        private static void AddGroupRows(DataTable dt, LDeviceGensysCompact d, KwGroup group)
+        {
             dt.Rows.Add(new object[] {
-                d.Lang["Maxi kW"].Value,
+                d.Lang[group.HeadingKey].Value,
                 string.Empty,
                 string.Empty,
                 string.Empty
             });
             LVarParameter vp;
-            foreach (String varName in _page1)
-            {
-                // There is no null check here. Every name in the page lists must resolve to an
+            foreach (String varName in group.VarNames)
+            {
+                // There is no null check here. Every name in _groups must resolve to an
                 // LVarParameter in Data, or the row built from vp throws NullReferenceException.
                 vp = d.Data[varName] as LVarParameter;
                 // The parameter's number, label, formatted value and unit label fill the Name,
@@ -108,56 +123,6 @@
                     vp.Unit.Label
                 });
             }
-            dt.Rows.Add(new object[] {
-                d.Lang["Mini kW"].Value,
-                string.Empty,
-                string.Empty,
-                string.Empty
-            });
-            foreach (String varName in _page2)
-            {
-                vp = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] {
-                    vp.Num,
-                    vp.Label,
-                    vp.ValueFormatted,
-                    vp.Unit.Label
-                });
-            }
-            dt.Rows.Add(new object[] {
-                d.Lang["Maxi kW 2"].Value,
-                string.Empty,
-                string.Empty,
-                string.Empty
-            });
-            foreach (String varName in _page3)
-            {
-                vp = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] {
-                    vp.Num,
-                    vp.Label,
-                    vp.ValueFormatted,
-                    vp.Unit.Label
-                });
-            }
-            dt.Rows.Add(new object[] {
-                d.Lang["Mini kW 2"].Value,
-                string.Empty,
-                string.Empty,
-                string.Empty
-            });
-            foreach (String varName in _page4)
-            {
-                vp = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] {
-                    vp.Num,
-                    vp.Label,
-                    vp.ValueFormatted,
-                    vp.Unit.Label
-                });
-            }
-
-            return dt;
         }
 
         /// <summary>
@@ -192,19 +157,25 @@
         /// For example, if the user picks 3 and the selection is later cleared, the box is set back
         /// to 3.
         /// </summary>
+        private static void RestoreOrRemember(ComboBox cb, ref int oldValue)
+        {
+            if (cb.SelectedValue == null)
+            {
+                cb.SelectedValue = oldValue;
+            }
+            else
+            {
+                // Convert.ToInt32 requires a numeric item value. A non-numeric value throws here.
+                oldValue = Convert.ToInt32(cb.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the restore-or-remember rule above to the first CT maximum selection.
+        /// </summary>
         private void D1_BUS_CT_MAX_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = D1_BUS_CT_MAX_KW_oldValue;
-            }
-            else
-            {
-                // Convert.ToInt32 requires a numeric item value. A non-numeric value throws here.
-                D1_BUS_CT_MAX_KW_oldValue = Convert.ToInt32(cb.SelectedValue);
-            }
+            RestoreOrRemember(sender as ComboBox, ref D1_BUS_CT_MAX_KW_oldValue);
         }
 
         /// <summary>
@@ -212,16 +183,7 @@
         /// </summary>
         private void D1_BUS_CT_MIN_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = D1_BUS_CT_MIN_KW_oldValue;
-            }
-            else
-            {
-                D1_BUS_CT_MIN_KW_oldValue = Convert.ToInt32(cb.SelectedValue);
-            }
+            RestoreOrRemember(sender as ComboBox, ref D1_BUS_CT_MIN_KW_oldValue);
         }
 
         /// <summary>
@@ -229,16 +191,7 @@
         /// </summary>
         private void D1_BUS_CT2_MAX_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = D1_BUS_CT2_MAX_KW_oldValue;
-            }
-            else
-            {
-                D1_BUS_CT2_MAX_KW_oldValue = Convert.ToInt32(cb.SelectedValue);
-            }
+            RestoreOrRemember(sender as ComboBox, ref D1_BUS_CT2_MAX_KW_oldValue);
         }
 
         /// <summary>
@@ -246,16 +199,7 @@
         /// </summary>
         private void D1_BUS_CT2_MIN_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = D1_BUS_CT2_MIN_KW_oldValue;
-            }
-            else
-            {
-                D1_BUS_CT2_MIN_KW_oldValue = Convert.ToInt32(cb.SelectedValue);
-            }
+            RestoreOrRemember(sender as ComboBox, ref D1_BUS_CT2_MIN_KW_oldValue);
         }
     }
 }
